The system mail page shows only the first mail of a response, yet the claim and accept commands act on the whole group by its group id. When a group holds several mails, the player never sees the later texts or awards. Show the whole group: every mail's text in order, with identical texts shown once, and one award row per item with its total, even when a single mail repeats an item. An invite anywhere in the group should bring up the invite page and its union. A response without mails should give an empty page rather than fail.

InitContent resets the claim button and then takes resp.systemMail[0] into the content field, and everything after it works from that one object: the text, the awards and the invite check. The response type carries a list, so a second or third mail in it is dropped without any sign on screen. The comment beside the index even says that only the first mail is used and that an empty list throws.

What makes this more than a cosmetic gap is the comment on outLineMail: its groupId is what goes out with the claim and accept commands. The player therefore acts on a group while looking at one member of it. If the later mails carry awards, the player claims things the page never lists, and if they carry text, that text is never read here. How the server fills systemMail for a group still has to be checked, but the list and the group id point the same way.

A concrete case shows it. Suppose the response holds two mails, the first with 100 of thing "a" and the second with 50 of "a" and 5 of "b". Under the present lines awardList is the first mail's awards, numItems is 1, and the single row formats 100. Under the new lines there are two rows: "a" formats 150 and "b" formats 5. The texts behave alike: today only the first body is built, afterwards both are, with a blank line between them.

I want the template code to keep doing exactly what it does for one body. It already ends with a single string, so the natural cut is to make it a method that takes one SystemMail and returns that string. The only thing it needs from outside is the mail type id on outLineMail, which stays where it is. Splitting the body on commas then reads mail.content instead of the field, and BuildGroupText calls the method once per mail.

Using the outline's type id for every mail assumes that a group has a single mail type. That is probably so, since the outline has one mailTypeId and one groupId, but it is an assumption worth confirming. If the type has no template, every text comes back empty, the join yields an empty string, and the page shows no text, which is also what one such mail gives today.

Joining the texts raises the question of repeats. Group mails are quite likely the same notice sent several times, and if the arguments are the same the player would read the same paragraph over and over. So I skip a text that has already been added. Two bodies whose built texts differ in any way stay separate, because the comparison is on the finished string. Empty results are skipped too, so they cannot leave stray blank lines.

For awards I considered simply appending the lists. That is the smallest step, but a group of five daily mails would give five rows of the same currency, and the player would have to add them up. One row per thing id, in order of first appearance, is easier to read. The consequence is that a single mail listing the same thing twice now also shows one row with the sum. I accept that, because a rule that depends on how many mails arrived would be harder to explain.

The totals need some care. I do not want to write a sum back into a ThingInfo from the response, because that object belongs to the message and showing it a second time would inflate the number. So CollectAwards groups the original objects without touching them, and FormatTotal adds the numbers up when a row is drawn. It starts from the first award's number with var, so the sum keeps whatever type GameUtils.FormatNumber already accepts. A very large total could exceed that type, though that seems unlikely for mail awards.

The row renderer currently reads awardList[index] for the thing id, the icon, the resource check, the number and the popup. With grouped rows, each of those uses has to move to the row. I take the row once at the top of the renderer and read the id from its first award, which is safe because a row is only created when an award is about to go into it. The popup handler then captures that row, so a tap opens the thing that the row displays.

The list is still sized from its row count through numItems and ResizeToFit, followed by the same bounds refresh. That matters because the comment there says the claim button is placed from the group height. Merging keeps the list shorter than appending would, yet a long group can still grow well past one mail. A longer text probably pushes the reward group down through the layout, and that is worth looking at on a device with a group of several long mails.

The invite check now has to look at the whole response. I keep the first mail whose inviteUnionId is above 0, and the page test becomes whether such a mail exists. For a single mail the answer is the same as today. The existing precedence of the invite over the claim state stays, so a group mixing an invite with ordinary awards opens on the invite page even if the invite is not first. Such a mixed group is improbable if a group really has one type.

The check-union handler reads the invite at tap time, as it does with content today. Since the field can now be null, the handler returns early in that case instead of dereferencing it. The button probably only appears on the invite page, so this is a safeguard for a state the player should not reach; until now the same tap would have opened a union view with whatever id the mail held. If two mails invite to different unions, the button opens the first one.

With loops in place of the index, an empty systemMail no longer throws. The text is empty, there are no rows, the reward group is hidden by the existing else branch, and no invite is found. One cost runs the other way: the argument handling is unchanged, so a malformed argument in a later mail, which nobody parses today, now gets the same treatment as one in the first. I leave that handling alone because it is a separate matter.

Callers are not affected in how they use the class: UIMailSystem takes it as its child at index 13 and mailBinder registers it by URL, and InitContent keeps its parameter. A test should pin down the two-mail case above with its 150 and 5, two identical bodies shown once, a single mail with distinct awards looking as it does now, an invite found in the second mail, an empty response, and the same response shown twice giving the same totals both times.

@@ -1,8 +1,9 @@
 /*
- * Renders a system mail. InitData stores the outline mail, and InitContent then builds the text
- * from a configured template, fills the award list, picks the invite, claimed or to-claim page and
- * wires the buttons through Handle. outLineMail and content are replaced on each InitData and read
- * by the click handlers at click time, so a tap always acts on the last mail shown.
+ * Renders the system mails of one group. InitData stores the outline mail, and InitContent then
+ * joins the texts of all mails in the response, each built from a configured template, lists their
+ * awards with one row per thing, picks the invite, claimed or to-claim page and wires the buttons
+ * through Handle. outLineMail and inviteMail are replaced on each InitData and read by the click
+ * handlers at click time, so a tap always acts on the last group shown.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -26,11 +27,14 @@
         public GButton checkUnionBtn;
         public const string URL = "ui://8r791umbqdbwc";
         /// <summary>
-        /// Its type id picks the text template, and its groupId is sent with the claim and accept
-        /// commands.
+        /// Outline of the shown group. Its type id picks the text template of every mail, and its
+        /// groupId is sent with the claim and accept commands.
         /// </summary>
         private OutlineMail outLineMail;
-        private SystemMail content;
+        /// <summary>
+        /// First mail of the shown group that carries a union invite, or null when none does.
+        /// </summary>
+        private SystemMail inviteMail;
 
         /// <summary>
         /// Default top of the claim button; InitContent restores it before possibly pushing the
@@ -41,6 +45,10 @@
         /// Smallest gap in pixels kept between the bottom of the reward group and the claim button.
         /// </summary>
         private const int listToButttonMinGap = 20;
+        /// <summary>
+        /// Put between the texts of two mails of the same group; leaves one blank line.
+        /// </summary>
+        private const string mailTextSeparator = "\n\n";
 
         public UISystemContent()
         {
@@ -71,14 +79,11 @@
             this.InitContent(resp);
         }
 
-        private void InitContent(GetMailContentResp resp)
-        {
-            // Reset first, because an earlier mail may have moved the button down to clear a tall
-            // reward list.
-            this.claimBUtton.y = claimButtonY;
-            // Only the first system mail in the response is used; an empty systemMail would throw
-            // on this index.
-            this.content = resp.systemMail[0];
+        /// <summary>
+        /// Builds the text of one mail from the template of the group's mail type.
+        /// </summary>
+        private string BuildMailText(SystemMail mail)
+        {
             var tempString = string.Empty;
             if (config.Config.Inst.SystemMailHash.Contains(this.outLineMail.mailTypeId))
             {
@@ -86,7 +91,7 @@
                 // type or purchase group are swapped for their configured title or name, and a
                 // token whose key is not found stays as it is. Without a template for this mail
                 // type the text stays empty.
-                string[] strArr = this.content.content.Split(',');
+                string[] strArr = mail.content.Split(',');
                 string tempStr = string.Empty;
                 for (int i = 0; i < strArr.Length; i++)
                 {
@@ -121,12 +126,78 @@
                 }
                 tempString = GameUtils.ReplacePlaceholder(config.Config.Inst.SystemMailHash[this.outLineMail.mailTypeId].Content, strArr);
             }
-            UIUitls.Set(this.ContentTxt, tempString);
-            var awardList = this.content.awards;
-            if (awardList != null && awardList.Count > 0)
+            return tempString;
+        }
+
+        /// <summary>
+        /// Joins the texts of all mails in the response, in their order. A text that an earlier
+        /// mail already gave is left out, so a group of identical notices reads as one.
+        /// </summary>
+        private string BuildGroupText(GetMailContentResp resp)
+        {
+            var texts = new List<string>();
+            foreach (SystemMail mail in resp.systemMail)
+            {
+                string text = this.BuildMailText(mail);
+                if (!string.IsNullOrEmpty(text) && !texts.Contains(text))
+                {
+                    texts.Add(text);
+                }
+            }
+            return string.Join(mailTextSeparator, texts.ToArray());
+        }
+
+        /// <summary>
+        /// Gathers the awards of all mails in the response into rows, one row per thing id in the
+        /// order of first appearance. The awards themselves are not changed; a row is never empty.
+        /// </summary>
+        private List<List<ThingInfo>> CollectAwards(GetMailContentResp resp)
+        {
+            var rows = new List<List<ThingInfo>>();
+            foreach (SystemMail mail in resp.systemMail)
+            {
+                if (mail.awards == null)
+                {
+                    continue;
+                }
+                foreach (ThingInfo award in mail.awards)
+                {
+                    List<ThingInfo> row = rows.Find(r => r[0].tid == award.tid);
+                    if (row == null)
+                    {
+                        row = new List<ThingInfo>();
+                        rows.Add(row);
+                    }
+                    row.Add(award);
+                }
+            }
+            return rows;
+        }
+
+        private SystemMail FindInvite(GetMailContentResp resp)
+        {
+            foreach (SystemMail mail in resp.systemMail)
+            {
+                if (mail.inviteUnionId > 0)
+                {
+                    return mail;
+                }
+            }
+            return null;
+        }
+
+        private void InitContent(GetMailContentResp resp)
+        {
+            // Reset first, because an earlier group may have moved the button down to clear a tall
+            // reward list.
+            this.claimBUtton.y = claimButtonY;
+            this.inviteMail = this.FindInvite(resp);
+            UIUitls.Set(this.ContentTxt, this.BuildGroupText(resp));
+            var awardRows = this.CollectAwards(resp);
+            if (awardRows.Count > 0)
             {
                 this.rewardGp.visible = true;
-                this.InitAwardList(awardList);
+                this.InitAwardList(awardRows);
             }
             else
             {
@@ -138,7 +209,7 @@
             }
             // An invite takes precedence over the claim state; otherwise hasUnGetAward chooses
             // between the claimed and to-claim pages.
-            if (content.inviteUnionId > 0)
+            if (this.inviteMail != null)
             {
                 AwardState.SetSelectedPage("unionInvite");
             }
@@ -169,33 +240,48 @@
             Handle();
         }
 
-        private void InitAwardList(List<ThingInfo> awardList)
-        {
-            // The renderer captures awardList and runs for each index once numItems is set.
+        /// <summary>
+        /// Amount label of one award row: the sum over all awards gathered in it.
+        /// </summary>
+        private string FormatTotal(List<ThingInfo> row)
+        {
+            var total = row[0].number;
+            for (int i = 1; i < row.Count; i++)
+            {
+                total += row[i].number;
+            }
+            return "×" + GameUtils.FormatNumber(total);
+        }
+
+        private void InitAwardList(List<List<ThingInfo>> awardRows)
+        {
+            // The renderer captures awardRows and runs for each index once numItems is set.
             rewardList.itemRenderer = (index, obj) =>
             {
+                // All awards of a row share one thing id, so the first one stands for the row.
+                List<ThingInfo> row = awardRows[index];
                 var item = obj as UISysRewardItem;
-                item.thingId = awardList[index].tid;
+                item.thingId = row[0].tid;
                 UIThingIcon icon = item.rewardIcon as UIThingIcon;
-                icon.InitWithTid(awardList[index].tid);
-                if (config.Config.Inst.ResourceHash.Contains(awardList[index].tid))
+                icon.InitWithTid(row[0].tid);
+                if (config.Config.Inst.ResourceHash.Contains(row[0].tid))
                 {
                     icon.SetNoBorder();
                 }
-                UIUitls.Set(item.num, "×" + GameUtils.FormatNumber(awardList[index].number));
+                UIUitls.Set(item.num, this.FormatTotal(row));
                 // Set replaces any handler left on a reused item, so a tap opens only this award's
                 // popup.
                 item.onClick.Set(() =>
                 {
                     UIThingInfoPop pop = UIThingInfoPop.CreateInstance();
-                    pop.InitWithTid(awardList[index].tid, true);
+                    pop.InitWithTid(row[0].tid, true);
                     manager.UIManager.Inst.PopupV(pop, item);
                 });
             };
-            this.rewardList.numItems = awardList.Count;
-            // Sizes the list to show every award, then refreshes list and group bounds so
+            this.rewardList.numItems = awardRows.Count;
+            // Sizes the list to show every row, then refreshes list and group bounds so
             // InitContent can place the claim button from the group height.
-            this.rewardList.ResizeToFit(awardList.Count);
+            this.rewardList.ResizeToFit(awardRows.Count);
             this.rewardList.EnsureBoundsCorrect();
             this.rewardGp.EnsureBoundsCorrect();
         }
@@ -228,9 +314,14 @@
             checkUnionBtn.onClick.Set((EventContext context) =>
             {
                 context.StopPropagation();
+                // No mail of the group carries an invite, so there is no union to open.
+                if (inviteMail == null)
+                {
+                    return;
+                }
                 Params param = new Params()
                 {
-                    { "unionId", content.inviteUnionId }
+                    { "unionId", inviteMail.inviteUnionId }
                 };
                 UIManager uiManager = GameSystem.Inst.GetManager<UIManager>();
                 uiManager.OpenFull<UnionInfoView>(param);
